The match-card tests repeat the same engine set-up and read call in every case. One test covers two unrelated cards, so a failure on the score-only card hides whatever is wrong with the match-only card. The id-length test is named for ids outside five to fifteen digits but only tries a sixteen-digit id. The short side of that limit is never exercised.

I'd like each card checked on its own, without the set-up repeated. The length limit should be pinned from both sides, with no assertion dropped or loosened.

The first fact, MatchCardFillsEachPartFromTheEndpointThatAnswers, opens one Engine over Source. It then reads two cards in a row, "100001" and "100002", and asserts on both inside one using block. The second fact opens its own Engine only to make a single ReadMatchDetailsAsync call. In every read the only thing that changes is the id: a new Engine, the Client, ReadMatchDetailsAsync and Engine.None.

Because the first fact bundles two cards, the first failing assertion on the score-only card ends the test. Whatever the match-only card would have shown is never reported, and the two cases share a name that describes neither.

I plan a small private static helper, ReadCardAsync(string id). It opens an Engine over Source, awaits ReadMatchDetailsAsync(id, Engine.None) inside the using, and returns the MatchDetails. The await stays inside the using, so the engine is disposed only after the read has finished, just as today. The first fact then splits into two facts, one per card, each calling the helper with its own id. I also considered a shared class fixture holding one Engine. I am not doing that, because SavedStreamShowsInTheNextFeed writes a stream into its engine. A shared engine would let state leak between tests, while a fresh Engine per read keeps every case independent, as today.

Splitting the cards onto separate engines changes nothing observable. Source is the same constant, and neither read writes anything, so reading "100002" never depended on "100001" having been read first. The existing comments move with their assertions. Those comments explain why [5] is dropped from Periods, why ['2','Ошибки'] is dropped from Statistics, why the empty-named option and the zero-odds part give nothing, and that a missing match entry leaves Phase as "". Every assertion stays word for word: Score, Done, Periods, Phase, Markets, Statistics, the single market and its Options.

The id-length fact becomes a Theory with InlineData. Its name already promises null for any id outside five to fifteen digits, but the only input is "1234567890123456", sixteen digits, one past the upper end. I add "1234", four digits, one below the lower end. Together the two inputs sit just outside each bound, so a limit that drifts on either side is caught. I leave out in-range cases here. The six-digit ids "100001" and "100002" already come back non-null in the card tests, and that covers the inside of the range.

Here is what the inputs give. With "1234567890123456" the current test expects null, and it still does through the helper. With "1234" nothing is asserted today. After the change the test expects null, which is what the test name says the client does for a four-digit id. If ReadMatchDetailsAsync actually let a four-digit id through, this case would expose it, and that is the point of sharpening it. For "100001" both before and after, Score is "3:1", Periods is "11:7 · 9:11" and Phase is "". For "100002" Score is "", Phase is "2-я партия", and the options are "Победа · П1 · 1,50" and "Победа · П2 -1.5 · 2,45 (закрыт)".

The stream test stays as it is. It needs one engine across a save, a refused save and a fetch, so the helper does not fit it, and forcing it in would hide the shared state that test depends on.

The new names only describe what each fact checks, and nothing outside this class refers to test method names. The file header still holds: each card shows which fields come from which entry, and the id-length limit is still tested. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -19,38 +19,46 @@
             "'parts':[{'name':'Исход','groups':[{'name':'Победа','values':[{'name':'П1','odds':1.5},{'name':'П2','odds':2.45,'line':'-1.5','closed':true},{'name':'','odds':3}]}]}," +
             "{'name':'Пустой','groups':[{'name':'Тотал','values':[{'name':'Б','odds':0}]}]}]}}}";
 
-        [Fact]
-        public async Task MatchCardFillsEachPartFromTheEndpointThatAnswers()
+        static async Task<MatchDetails> ReadCardAsync(string id)
         {
             using (var engine = new Engine(Source))
-            {
-                MatchDetails scoreOnly = await engine.Client.ReadMatchDetailsAsync("100001", Engine.None);
-                Assert.Equal("3:1", scoreOnly.Score);
-                Assert.True(scoreOnly.Done);
-                // The one-number period [5] is dropped and the rest are joined with " · ".
-                Assert.Equal("11:7 · 9:11", scoreOnly.Periods);
-                // With no match entry, Phase is "" and there are no markets.
-                Assert.Equal("", scoreOnly.Phase);
-                Assert.Empty(scoreOnly.Markets);
-
-                MatchDetails matchOnly = await engine.Client.ReadMatchDetailsAsync("100002", Engine.None);
-                Assert.Equal("", matchOnly.Score);
-                Assert.Equal("2-я партия", matchOnly.Phase);
-                // Only three-cell statistic rows are kept, so ['2','Ошибки'] is dropped.
-                Assert.Equal(new[] { "5   ·   Подачи   ·   3" }, matchOnly.Statistics);
-                MatchMarket market = Assert.Single(matchOnly.Markets);
-                // The option with an empty name is left out. The line is added after the name,
-                // closed adds "(закрыт)", and odds are written with a decimal comma. The part
-                // whose only odds are 0 gives no market.
-                Assert.Equal(new[] { "Победа · П1 · 1,50", "Победа · П2 -1.5 · 2,45 (закрыт)" }, market.Options);
-            }
+                return await engine.Client.ReadMatchDetailsAsync(id, Engine.None);
         }
 
         [Fact]
-        public async Task MatchCardIsNullForAnIdOutsideFiveToFifteenDigits()
+        public async Task MatchCardWithOnlyAScoreEntryFillsScoreAndPeriods()
         {
-            using (var engine = new Engine(Source))
-                Assert.Null(await engine.Client.ReadMatchDetailsAsync("1234567890123456", Engine.None));
+            MatchDetails scoreOnly = await ReadCardAsync("100001");
+            Assert.Equal("3:1", scoreOnly.Score);
+            Assert.True(scoreOnly.Done);
+            // The one-number period [5] is dropped and the rest are joined with " · ".
+            Assert.Equal("11:7 · 9:11", scoreOnly.Periods);
+            // With no match entry, Phase is "" and there are no markets.
+            Assert.Equal("", scoreOnly.Phase);
+            Assert.Empty(scoreOnly.Markets);
+        }
+
+        [Fact]
+        public async Task MatchCardWithOnlyAMatchEntryFillsPhaseStatisticsAndMarkets()
+        {
+            MatchDetails matchOnly = await ReadCardAsync("100002");
+            Assert.Equal("", matchOnly.Score);
+            Assert.Equal("2-я партия", matchOnly.Phase);
+            // Only three-cell statistic rows are kept, so ['2','Ошибки'] is dropped.
+            Assert.Equal(new[] { "5   ·   Подачи   ·   3" }, matchOnly.Statistics);
+            MatchMarket market = Assert.Single(matchOnly.Markets);
+            // The option with an empty name is left out. The line is added after the name,
+            // closed adds "(закрыт)", and odds are written with a decimal comma. The part
+            // whose only odds are 0 gives no market.
+            Assert.Equal(new[] { "Победа · П1 · 1,50", "Победа · П2 -1.5 · 2,45 (закрыт)" }, market.Options);
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("1234567890123456")]
+        public async Task MatchCardIsNullForAnIdOutsideFiveToFifteenDigits(string id)
+        {
+            Assert.Null(await ReadCardAsync(id));
         }
 
         [Fact]
